The 64 and 32 variants of the HKLM lookups do not reliably read the side they are named after. In a 32-bit process on 64-bit Windows, the 64 variants look at the 32-bit registry, and the general lookups never find software registered only on the 64-bit side. Since the tool reports what is installed, its answers must not depend on its own bitness. Each variant should read its own side, and the general lookups should cover both, starting with the process's own. 32-bit Windows should answer as today. Keys returned from the 32-bit side may report names without WOW6432Node.

The HKLM helpers here all go through Registry.LocalMachine, which opens the default registry view. They try to tell the two sides apart by path text alone: cstRegKey_Software in front of the key name for one side, cstRegKey_Software64 for the other. The existing summary on GetRegKeyValue already admits the catch, that the physical view behind "Software" depends on the bitness of the process. So the distinction the 64 and 32 suffixes promise holds only when the process itself is 64-bit.

In a 32-bit process on 64-bit Windows, the redirector silently maps HKLM\Software to the 32-bit side. GetRegKeyValue64 and CheckRegKeyExist64 then read 32-bit data under a 64-bit name. The explicit WOW6432Node path most likely lands on that same 32-bit side, so the two attempts in GetRegKeyValue, GetRegistryKey and CheckRegKeyExist amount to looking in one place twice. Nothing in any of these methods ever reaches the 64-bit side.

That matters because of what the callers ask. The environment check appends \InstallRoot to a list of install keys, calls both CheckRegKeyExist64 and CheckRegKeyExist32, and reads the "path" value through the matching value getters. It is asking which bitness of a product is installed. An answer that shifts with the tool's own build is worse than no answer, since it looks perfectly plausible.

Take a 32-bit process on 64-bit Windows and a key name \Demo\InstallRoot that exists only on the 64-bit side, with "path" set to C:\Demo. Today GetRegKeyValue64 opens Software\Demo\InstallRoot in the default view, is redirected, gets null and returns "". GetRegKeyValue fails on its first try and again on the WOW6432Node try, and also returns "". With the views opened explicitly, GetRegKeyValue64 returns C:\Demo, and GetRegKeyValue misses in Registry32, goes on to Registry64 and returns C:\Demo as well.

The opposite case is just as telling. If \Demo\InstallRoot exists only on the 32-bit side, CheckRegKeyExist64 in that same 32-bit process returns true today, because the redirector hands it the 32-bit key. Afterwards it returns false, while CheckRegKeyExist32 returns true. This is a change a caller can notice, and it is precisely the one wanted: a positive from the 64 variant has to mean the 64-bit side.

The framework already has the right tool. RegistryKey.OpenBaseKey takes a RegistryView, and subkeys opened from that base stay in the same view. It arrived in .NET 4, and the rename helper elsewhere in this class already relies on the DeleteSubKeyTree overload with a bool, which is from the same release, so the target framework does not have to move. Microsoft.Win32 is the namespace these methods use already, and Environment comes from System.

A smaller alternative is to keep both path prefixes and merely swap the root for the Registry64 base. It would separate the sides, but it keeps leaning on the literal WOW6432Node path, which Windows documentation advises applications not to use directly. It would also make a 32-bit process prefer the 64-bit side in the general lookups, changing answers wherever both sides hold the key. I prefer to name the view and use the one Software prefix everywhere.

Order therefore deserves care. The general lookups currently begin with whatever the process sees as Software, and I keep that: Registry64 then Registry32 in a 64-bit process, the reverse in a 32-bit one. A 64-bit process gets the same sequence as now. A 32-bit process still gets its 32-bit data whenever that exists, and only a lookup that finds nothing today can now succeed on the 64-bit side.

32-bit Windows is the awkward edge. It has one view only, and requesting either view from OpenBaseKey gives that one. Today the 64 variants find software there, since plain Software is the real thing, and the 32 variants find nothing, since there is no WOW6432Node. If I passed Registry32 through blindly, both variants would suddenly say yes and one installation would look like two. So the helper that opens a view returns null for Registry32 when Environment.Is64BitOperatingSystem is false, and the single view answers to Registry64. The general lookups still work there, because their second step is Registry64.

I leave the fallback rule itself as it is. It is decided by the key, not by the value: if the first view has the key but lacks the value, the result is "" and the second view is not consulted. The current summary suggests both views are checked for the value, which the code does not do. I correct the wording rather than the behaviour, because mixing a key from one installation with a value from another would be a separate decision.

GetRegistryKey has its own wrinkle, as it hands the opened key to the caller. The base key can be disposed once the subkey is open, but the subkey itself must stay open for whoever asked for it. A key from the 32-bit side now comes through the Registry32 view, so its Name may no longer contain WOW6432Node. Its contents and the subkeys opened from it are still the 32-bit ones. Any caller that parses Name would need checking, though I think that is unlikely. The writable default and the null result for a missing key both stay.

The value getters and existence checks, by contrast, never let their key escape, so they can close it on return. A using statement accepts a null resource, which lets the missing-key case share one small reading helper: null key gives "", null value gives "", anything else gives ToString. That replaces the same block written out three times, and it matters for correctness as much as tidiness, since the three getters should differ only in where they look.

There are limits worth knowing. Windows shares some keys between the two sides, and for such a key both variants can legitimately say yes. That reflects the system rather than a flaw in the lookup. Public signatures stay the same, so existing calls compile. The cstRegKey_Software64 constant is no longer needed by these lookups, but it is public and other code probably may use it, so I do not touch it.

A test should pin the matrix down. With a throwaway key created through explicit views, it should run as both a 32-bit and a 64-bit process and check three layouts: key on the 64-bit side only, on the 32-bit side only, and on both with different values. The 64 and 32 variants must give identical answers in both processes, and the general getter must return the value from the process's own side when both exist. A key present without its value should still give "". On 32-bit Windows, the 64 check should find the key and the 32 check should not.

@@ -1,6 +1,7 @@
 /*
- * Wraps registry access. HKLM lookups try Software and then Software\WOW6432Node; the 64 and 32
- * variants use only one of the two, and there are HKCU and HKCR helpers as well. It can rename a
+ * Wraps registry access. HKLM lookups try the registry view of this process and then the other
+ * view; the 64 and 32 variants open only the view they are named after, whatever the bitness of
+ * this process, and there are HKCU and HKCR helpers as well. It can rename a
  * key by copying its whole tree and then deleting the old one. It also searches or clears Office
  * DisabledItems entries under HKCU that mention cstJalbeLiaConnect.
  */
@@ -29,29 +30,16 @@
     public const string cstRegKey_King = @"Software\Kingsoft\Office\6.0\Common";
 
     /// <summary>
-    /// Returns "" and never null when the key or value is missing in both views. Which physical
-    /// view "Software" maps to depends on the bitness of this process, because the default registry
-    /// view is used.
+    /// Returns "" and never null when the key is missing in both views, or when the first view that
+    /// has the key does not hold the value. The view of this process is tried first, then the other
+    /// one.
     /// </summary>
     public static string GetRegKeyValue(string keyName, string valueName)
     {
-        string key = cstRegKey_Software + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-        if (rk == null)
-        {
-            key = cstRegKey_Software64 + keyName;
-            rk = Registry.LocalMachine.OpenSubKey(key, false);
-        }
-
-        if (rk == null)
-        {
-            return "";
-        }
-        if (rk.GetValue(valueName) == null)
-        {
-            return "";
-        }
-        return rk.GetValue(valueName).ToString();
+        using (RegistryKey rk = _OpenInAnyView(keyName, false))
+        {
+            return _ReadValue(rk, valueName);
+        }
     }
 
     /// <summary>
@@ -59,74 +47,105 @@
     /// </summary>
     public static string GetRegKeyValue64(string keyName, string valueName)
     {
-        string key = cstRegKey_Software + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-        if (rk == null)
-        {
-            return "";
-        }
-        if (rk.GetValue(valueName) == null)
-        {
-            return "";
-        }
-        return rk.GetValue(valueName).ToString();
+        // Always the 64-bit view, also when this process is 32-bit.
+        using (RegistryKey rk = _OpenInView(keyName, RegistryView.Registry64, false))
+        {
+            return _ReadValue(rk, valueName);
+        }
     }
 
     public static string GetRegKeyValue32(string keyName, string valueName)
     {
-        // Reads under Software\WOW6432Node only, with no fallback.
-        string key = cstRegKey_Software64 + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-        if (rk == null)
-        {
-            return "";
-        }
-        if (rk.GetValue(valueName) == null)
-        {
-            return "";
-        }
-        return rk.GetValue(valueName).ToString();
+        // Reads the 32-bit view only, with no fallback.
+        using (RegistryKey rk = _OpenInView(keyName, RegistryView.Registry32, false))
+        {
+            return _ReadValue(rk, valueName);
+        }
     }
 
     public static RegistryKey GetRegistryKey(string keyName, bool writable = true)
     {
-        string key = cstRegKey_Software + keyName;
         // Opens writable by default, which under HKLM needs the elevation requested in
         // Program.Main. Returns null when the key exists in neither view.
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, writable);
+        return _OpenInAnyView(keyName, writable);
+    }
+
+    public static bool CheckRegKeyExist(string keyName)
+    {
+        // True when the key exists in either of the two views.
+        using (RegistryKey rk = _OpenInAnyView(keyName, false))
+        {
+            return rk != null;
+        }
+    }
+
+    public static bool CheckRegKeyExist64(string keyName)
+    {
+        using (RegistryKey rk = _OpenInView(keyName, RegistryView.Registry64, false))
+        {
+            return rk != null;
+        }
+    }
+
+    public static bool CheckRegKeyExist32(string keyName)
+    {
+        using (RegistryKey rk = _OpenInView(keyName, RegistryView.Registry32, false))
+        {
+            return rk != null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a key under HKLM\Software in the first view that has it: the view of this process,
+    /// then the other one. Returns null when neither has it.
+    /// </summary>
+    private static RegistryKey _OpenInAnyView(string keyName, bool writable)
+    {
+        RegistryView first = RegistryView.Registry32;
+        RegistryView second = RegistryView.Registry64;
+        if (Environment.Is64BitProcess)
+        {
+            first = RegistryView.Registry64;
+            second = RegistryView.Registry32;
+        }
+
+        RegistryKey rk = _OpenInView(keyName, first, writable);
         if (rk == null)
         {
-            key = cstRegKey_Software64 + keyName;
-            rk = Registry.LocalMachine.OpenSubKey(key, writable);
+            rk = _OpenInView(keyName, second, writable);
         }
         return rk;
     }
-
-    public static bool CheckRegKeyExist(string keyName)
-    {
-        string key = cstRegKey_Software + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
+    /// <summary>
+    /// Opens a key under HKLM\Software in exactly the given view, or returns null.
+    /// </summary>
+    private static RegistryKey _OpenInView(string keyName, RegistryView view, bool writable)
+    {
+        // 32-bit Windows has a single view, and it answers to Registry64 only. Otherwise one
+        // installation would be found by both the 64 and the 32 variants.
+        if (view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+        {
+            return null;
+        }
+
+        using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        {
+            return root.OpenSubKey(cstRegKey_Software + keyName, writable);
+        }
+    }
+    private static string _ReadValue(RegistryKey rk, string valueName)
+    {
+        // "" stands for a missing key as well as a missing value.
         if (rk == null)
         {
-            key = cstRegKey_Software64 + keyName;
-            rk = Registry.LocalMachine.OpenSubKey(key, false);
-        }
-        // True when the key exists in either of the two views.
-        return rk != null;
-    }
-
-    public static bool CheckRegKeyExist64(string keyName)
-    {
-        string key = cstRegKey_Software + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-        return rk != null;
-    }
-
-    public static bool CheckRegKeyExist32(string keyName)
-    {
-        string key = cstRegKey_Software64 + keyName;
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, false);
-        return rk != null;
+            return "";
+        }
+        object value = rk.GetValue(valueName);
+        if (value == null)
+        {
+            return "";
+        }
+        return value.ToString();
     }
 
     //Current User
